When a file's tags and rating cannot be written because of an I/O error, for instance while the file is being played, the error breaks off the whole write-back run, and the files waiting behind it suffer too. Such a file should get a few more tries after the others. If it still fails, it should stay flagged as being written back, without an error, so the next library load takes it up.

The task works through a queue of file keys, one per chunk. Once the path and values are collected, it calls WriteMetadata directly, and only after that call returns does it set IsMetadataWritingBack to false and save. Nothing surrounds the call, so any exception from it leaves ProcessChunk before the flag is reset and before the return value that says whether more files wait. A media file is quite likely to be held open by a player at the moment its rating is changed, so an IOException here is an ordinary situation. That the metadata service passes such an exception through to its caller is probable, but should be checked.

Take a queue of 7, 8 and 9 where 7 is locked for a moment. Today the exception escapes on 7, with 8 and 9 still queued; what the scheduler then does needs checking, but it probably gives up the task. With the new behaviour the first failure of 7 is counted, the queue becomes 8, 9, 7, and the chunk returns true. Files 8 and 9 are written, and 7 gets its second try after them. If 7 stays locked, the tries run 7, 8, 9, 7, 7; after the third failure it is not queued again, the queue is empty and the chunk returns false.

I put the failed file at the end of the queue because the task already has that queue and its chunk rhythm. Waiting inside the chunk would hold up whatever else the scheduler has to run. The weakness is a file that is alone in the queue: its three tries come in successive chunks and may all fall within the same lock. I accept that, because the class comment already promises that a write-back cut short is resumed when the library loads. For that promise to hold, the flag must stay set after a failed write, so the block that resets it runs only when the write has succeeded.

I catch only IOException. That includes its subclasses, such as a missing file or directory, so a file on an unplugged drive also gets three tries and is then left for the next load. Other exceptions signal something that another try is unlikely to cure, and they go on escaping as they do now. The failure count is kept per key within one task, so a later task starts afresh. If a key is queued twice, both entries share one count, which still keeps the tries bounded. I spell out System.IO.IOException in the catch, since importing the namespace would bring a second File type into a class that uses the library's own File.

Tests should pin down three cases: a write that fails once and then succeeds clears the flag and comes after the other files; one that always fails is tried exactly three times, keeps IsMetadataWritingBack and lets the others finish; and an exception of another type still escapes. The class comment needs a sentence on the repeated tries.

@@ -9,14 +9,19 @@
     /// Writes what the library changed of a file's metadata (its tags and rating) back to the file
     /// through the metadata service, one file a chunk: every file flagged
     /// IsMetadataNeededWriteBack is flagged IsMetadataWritingBack while it is written, then
-    /// neither. A write-back cut short is taken up again when the library loads.
+    /// neither. A write that fails with an I/O error is tried again after the other files, up to
+    /// MaxWriteAttempts times in all. A write-back cut short, or still failing then, is taken up
+    /// again when the library loads.
     /// </summary>
     internal class WriteBackMetadataTask : Task
     {
+        private const int MaxWriteAttempts = 3;
+
         private static readonly IPropertyKey RatingKey = PropertyKeyFactory.Create(PredefinedPropertyKey.Rating);
 
         private readonly MediaLibrary mediaLibrary;
         private readonly Queue<long> fileKeys;
+        private readonly Dictionary<long, int> failedWrites = new Dictionary<long, int>();
 
         private WriteBackMetadataTask(MediaLibrary mediaLibrary, IEnumerable<long> fileKeys)
             : base(TaskPriority.Low)
@@ -59,9 +64,8 @@
                 values[Tag.tagPropertyKey] = TagNamesConvert.Join(Tag.GetTagsOfFile(library, key).Where(tag => tag.TagType == (int)TagTypeValue.UserTag));
                 values[RatingKey] = file.Rating;
             });
-            if (path != null)
+            if (path != null && TryWriteMetadata(key, path, values))
             {
-                MediaLibrary.GlobalMetadataProvider.WriteMetadata(path, values);
                 mediaLibrary.Invoke(library =>
                 {
                     File.GetFile(library.Entities, key).IsMetadataWritingBack = false;
@@ -70,5 +74,28 @@
             }
             return fileKeys.Count > 0;
         }
+
+        /// <summary>
+        /// Writes the values to the file and returns whether that worked. After an I/O error (the file
+        /// may be playing) the file is queued again behind the others, unless its attempts are used up.
+        /// </summary>
+        private bool TryWriteMetadata(long key, IMediaPath path, Dictionary<IPropertyKey, object> values)
+        {
+            try
+            {
+                MediaLibrary.GlobalMetadataProvider.WriteMetadata(path, values);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                int failures;
+                failedWrites.TryGetValue(key, out failures);
+                failures++;
+                failedWrites[key] = failures;
+                if (failures < MaxWriteAttempts)
+                    fileKeys.Enqueue(key);
+                return false;
+            }
+        }
     }
 }
